When a notification arrives without a status, we work it out from the action word, but the recognised vocabulary has holes. "error" counts as a failure while "failed" does not, "started" is known but "start" is not, and a stray space around a known word is enough to lose it. Such notifications end up with no status, so a failed process can look like nothing happened. Please have "fail", "failed" and "failure" give Failed, "start" give Started, "succeeded" give Success, and ignore surrounding whitespace. Every word recognised today must keep its current status, and unknown words must still give None.

The method at the centre of this is GetActionStatus, which turns an action word into a ProcessStatus. Today it is a long run of String.Compare calls, each using OrdinalIgnoreCase, and each returning as soon as a word matches. Anything that survives the whole run comes out as ProcessStatus.None. FromJsonMessage depends on this: its own comment says that a message with no Status, or Status 0, gets its status from Action.

The clearest hole is the failure case. Only "error" leads to ProcessStatus.Failed, and the comment above that comparison admits that "failed" is not recognised and falls through to None. That is lopsided, because every other status the method can return is reachable by its own name: "running", "warning", "completed", "started", "skipped", "paused", "waiting", "canceled", "success" and so on. Failed is the one exception, and it is the status that matters most to somebody watching a process.

The other holes are of the same sort. "run", "skip", "pause", "wait" and "cancel" all work as the short form of their status, yet "start" does not, although "started" does. "success" is accepted but "succeeded" is not. I want to close these gaps without inventing a grammar, so I add "fail", "failed", "failure", "start" and "succeeded" and stop there.

Whitespace is the remaining problem. The summary on the method says that the comparison is exact, with no trimming, and gives " run" as an example that yields None. A leading or trailing space in an action carries no meaning I can think of, whereas losing the status over it has a real cost. Trimming the word before it is looked up settles that, and the summary has to change along with it, since its example becomes false.

A concrete input shows the difference. With the action "Failed" and no status in the message, the present comparisons go past "error", match nothing later, and reach the final return, so the result is None. Under the new lines "Failed" is trimmed to itself, found in the table regardless of case, and the result is ProcessStatus.Failed. With " run" the present code compares the string including its space, matches neither "run" nor "running", and again gives None; the new code looks up "run" and gives ProcessStatus.Running.

I could simply add more comparisons to the chain. That would work, but the holes are easy to miss precisely because of its shape: twenty-two words are spread over conditions of one, two or three comparisons, with the result far out on the right. A flat table with one word and one status per line makes a missing form stand out, and the next addition is a single line. So I replace the chain with a static dictionary, _ActionStatuses, and let the method do one lookup.

The dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same rule as the String.Compare calls it replaces. That matters for compatibility, because a culture-sensitive comparer could treat letters such as the Turkish dotted and undotted i differently and change which words match. With the ordinal comparer, "RUNNING" and "Running" keep matching exactly as they do now, whatever the culture of the machine.

Another tempting route is to parse the action straight into the ProcessStatus enum by name. I decide against it. Enum parsing also accepts numeric text, so an action of "3" would turn into whatever status has that number, and any enum member would become an action word without anybody choosing it. It would not cover "error", "warn" or "cancelled" either, so a list of words would be needed anyway. An explicit table keeps the vocabulary deliberate.

The order of the old comparisons does not matter, because no word appears under two statuses and the comparisons are for the whole word, not a prefix. Moving to a dictionary therefore cannot change which status wins for an existing word. It does bring one new rule: a word entered twice, even in different case, makes the initializer throw when the type is first used. I check the twenty-seven entries for that, and I note the rule in the comment on the table so that the next person adding a word knows it.

The empty cases stay safe. A null or empty action still returns None before anything is trimmed, so Trim never runs on null. An action made only of spaces passes that check, trims to an empty string, is not in the table, and gives None, which is also what it gives today. When a lookup misses I return ProcessStatus.None by name, rather than trusting the default value that TryGetValue leaves in its out variable, so the result does not rest on None being the zero member.

Sharing the table across threads is fine, because it is filled once by the static initializer and only read afterwards, and a Dictionary supports concurrent readers when nobody writes to it. It is private, static and carries no DataMember attribute, so neither the data-contract form nor the XML form of a notification gains anything from it. The only new dependency is System.Collections.Generic, which needs a using directive.

Callers do see a difference, and it is the wanted one. ReadOnlyNotification builds itself from Notification.FromJsonMessage and copies the resulting Status, so a message with the action "failed" and no status now reaches read-only consumers as Failed instead of None. Code that filters on status probably starts picking up such notifications, which is the point. The signature of GetActionStatus is unchanged, and the Action text itself is not altered: trimming applies only to the string used for the lookup, so anything built from the action sees the same value as before.

A few comments need to follow the behaviour. The file header says a missing status is derived from the action text, and I point it at the table so that the vocabulary is easy to find. The example in FromJsonMessage gains the failure case beside "Completed". The remark that "failed" is not recognised goes away with the comparison it describes, and the method summary now states that whitespace is ignored and that an unlisted word gives None.

A test should pin down the whole vocabulary as pairs: the twenty-two words accepted today with their present statuses, then the five new ones. Beyond that I want mixed case such as "FaILeD", padding such as " run" and "completed ", and null, empty, blank and an unlisted word such as "archive", all four giving None. One test through FromJsonMessage, with a failed action and no status, would confirm that the derived value reaches the finished notification, and a second with an explicit non-zero status should check that it is not replaced.

@@ -3,7 +3,8 @@
  * who raised it (client, user, IP address), when, with what status, and optional details and
  * name/value properties. It can be built through the constructors or parsed by FromJsonMessage,
  * which stamps Received, loads the JSON into this same instance through FromJson and CopyFrom, and
- * then derives a missing status from the action text. Status is kept as one raw int that is
+ * then derives a missing status from the action text, using the words listed in _ActionStatuses.
+ * Status is kept as one raw int that is
  * exposed three ways: StatusAsInt is the serialized "Status" member, Status is the ProcessStatus
  * view, and StatusText is its name. Clone, CopyTo, FromXml and FromJson all funnel through
  * CopyFrom, which leaves Received and Tag untouched and gives the target its own copy of
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Text;
@@ -80,6 +82,44 @@
 		/// </summary>
 		private object					_Tag;
 
+		/// <summary>
+		/// The action words GetActionStatus understands, one per line, matched as whole words in any
+		/// letter case. A word may be listed only once, whatever its case: a repeated key makes this
+		/// initializer throw. The table is filled here and only read afterwards, so it can be shared
+		/// between threads.
+		/// </summary>
+		private static readonly Dictionary<string, ProcessStatus> _ActionStatuses =
+			new Dictionary<string, ProcessStatus>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "run",		ProcessStatus.Running	},
+			{ "running",	ProcessStatus.Running	},
+			{ "warn",		ProcessStatus.Warning	},
+			{ "warning",	ProcessStatus.Warning	},
+			{ "error",		ProcessStatus.Failed	},
+			{ "fail",		ProcessStatus.Failed	},
+			{ "failed",		ProcessStatus.Failed	},
+			{ "failure",	ProcessStatus.Failed	},
+			{ "complete",	ProcessStatus.Completed	},
+			{ "completed",	ProcessStatus.Completed	},
+			{ "start",		ProcessStatus.Started	},
+			{ "started",	ProcessStatus.Started	},
+			{ "skip",		ProcessStatus.Skipped	},
+			{ "skipped",	ProcessStatus.Skipped	},
+			{ "busy",		ProcessStatus.Busy		},
+			{ "idle",		ProcessStatus.Idle		},
+			{ "pause",		ProcessStatus.Paused	},
+			{ "paused",		ProcessStatus.Paused	},
+			{ "ready",		ProcessStatus.Ready		},
+			{ "wait",		ProcessStatus.Waiting	},
+			{ "waiting",	ProcessStatus.Waiting	},
+			{ "cancel",		ProcessStatus.Canceled	},
+			{ "canceled",	ProcessStatus.Canceled	},
+			{ "cancelled",	ProcessStatus.Canceled	},
+			{ "success",	ProcessStatus.Success	},
+			{ "succeeded",	ProcessStatus.Success	},
+			{ "shield",		ProcessStatus.Shield	}
+		};
+
 		//
 		// Strong-typing
 		//
@@ -191,7 +231,7 @@
 
                 // Runs after the parse so that a message with no Status, or Status 0, gets its
                 // status from Action; for example Action "Completed" with no Status ends up as
-                // ProcessStatus.Completed.
+                // ProcessStatus.Completed, and Action "Failed" as ProcessStatus.Failed.
                 notification.EnforceStatus();
 
                 return notification;
@@ -511,54 +551,20 @@
         }
 
         /// <summary>
-        /// Maps an action word to a status by exact, case-insensitive comparison with no trimming;
-        /// " run" with a leading space, or any unlisted word, gives ProcessStatus.None.
+        /// Maps an action word to a status through _ActionStatuses, ignoring letter case and any
+        /// whitespace around the word; a null, blank or unlisted action gives ProcessStatus.None.
         /// </summary>
         public static ProcessStatus GetActionStatus(string action)
         {
-            if (String.IsNullOrEmpty(action))                                                                       { return ProcessStatus.None;      }
-
-            if (String.Compare(action, "run", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "running", StringComparison.OrdinalIgnoreCase)  == 0)                        { return ProcessStatus.Running;      }
-
-            if (String.Compare(action, "warn", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "warning", StringComparison.OrdinalIgnoreCase) == 0)                         { return ProcessStatus.Warning;      }
-
-            // "error" is the only word that maps to Failed; "failed" itself is not recognised and
-            // falls through to None.
-            if (String.Compare(action, "error", StringComparison.OrdinalIgnoreCase) == 0)                           { return ProcessStatus.Failed;        }
-
-            if (String.Compare(action, "complete", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "completed", StringComparison.OrdinalIgnoreCase) == 0)                       { return ProcessStatus.Completed;    }
-
-            if (String.Compare(action, "started", StringComparison.OrdinalIgnoreCase) == 0)                         { return ProcessStatus.Started;      }
-
-            if (String.Compare(action, "skip", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "skipped", StringComparison.OrdinalIgnoreCase) == 0)                         { return ProcessStatus.Skipped;      }
-
-            if (String.Compare(action, "busy", StringComparison.OrdinalIgnoreCase) == 0)                            { return ProcessStatus.Busy;         }
-
-			if (String.Compare(action, "idle", StringComparison.OrdinalIgnoreCase) == 0)                            { return ProcessStatus.Idle;         }
-
-			if (String.Compare(action, "pause", StringComparison.OrdinalIgnoreCase) == 0 ||	
-                String.Compare(action, "paused", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Paused;		 }
-
-			if (String.Compare(action, "ready", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Ready;		 }
-
-			if (String.Compare(action, "wait", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "waiting", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Waiting;		 }
-
-			// All three spellings, "cancel", "canceled" and "cancelled", map to the same Canceled
-			// status.
-			if (String.Compare(action, "cancel", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "canceled", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(action, "cancelled", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Canceled;	 }
-
-			if (String.Compare(action, "success", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Success;		 }
-
-			if (String.Compare(action, "shield", StringComparison.OrdinalIgnoreCase) == 0)							{ return ProcessStatus.Shield;		 }
-
-            return ProcessStatus.None;
+            if (String.IsNullOrEmpty(action))
+            {
+                return ProcessStatus.None;
+            }
+
+            ProcessStatus status;
+
+            // A miss names None explicitly instead of relying on the default left in status.
+            return _ActionStatuses.TryGetValue(action.Trim(), out status) ? status : ProcessStatus.None;
         }
 
         //
